Task names are matched against the screen's task list after lower-casing with the culture of the current request thread. Under a culture such as Turkish, an upper-case "I" does not become a plain "i". A caller that passes "EMPINCSECOHDEPT" then matches no task. It gets an empty ci element and no error. Matching should work the same whatever the thread culture, as the comment promising "any casing" intends.

The method lower-cases its inputs before choosing what to render, and it does this in two places. For the tab it calls sTabName.ToLower() on a line of its own and throws the result away, so the tab switch runs on the raw argument. For the task it switches on sTaskName.ToLower(). Both calls use the current culture. In an ASP.NET request that culture usually follows the user's or the site's settings, and under tr-TR the upper-case I maps to a dotless ı. Every task name on this screen contains an "i" ("empincseco…"), so a caller passing any task in upper case under that culture hits no case label. The inner switch has no default, so the mismatch fails silently: ci is appended empty and the bCE and bLink hooks still run. The nearby comment says callers "may pass any casing", and that is only true for culture-neutral threads.

Take "EMPINCSECOHDEPT" as an example. Under en-US today it becomes "empincsecohdept" and renders the department code and description. Under tr-TR it becomes "empıncsecohdept", matches nothing, and ci stays empty. With invariant lower-casing both cultures yield "empincsecohdept", and both render the two department controls.

I considered assigning the lowered values back into sTabName and sTaskName, which would also make the discarded call meaningful. I prefer separate keys. The catch block builds its logged text from sTabName and sTaskName, and the hooks receive them too. Overwriting the arguments would change both the logged message and what oCE and oDlink see, and nothing here asks for that. So I compute sTabKey and sTaskKey with ToLowerInvariant and switch on those, leaving the arguments as the caller passed them. The task key is computed inside the empty-tab branch, at the same point where sTaskName.ToLower() runs today. That way a null task with a non-empty tab still fails with "Invalid TabName" and not with a null reference. For the tab, nothing changes in practice. Only "" has a case, its lower form is "", and any non-empty tab still lower-cases to a non-empty string and reaches the default.

A null tab still throws at the first lower-casing call, as the discarded ToLower() did before. The exception is still logged with ILBO0017 and wrapped by the catch. A mixed-case task under an invariant or English culture renders exactly as before, and unknown tasks still render nothing and do not throw. I also update the summary comment, which describes the lower-casing with the "EmpIncSecoHDept" example, so it says the folding is culture-independent.

A test should set CurrentCulture to tr-TR, call GetTaskData with tab "" and task "EMPINCSECOHHIER", and assert that ci is no longer empty. It should check that the hierarchy chain description and m_contxthrhierchain1 were rendered. A second case should confirm that a non-empty tab still yields "Invalid TabName" as the inner message.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The method returns nothing: its whole result is what gets appended under nodeScreenInfo.
-        /// For example, tab "" with task "EmpIncSecoHDept" is lower-cased to empincsecohdept, and
+        /// For example, tab "" with task "EmpIncSecoHDept" is lower-cased to empincsecohdept with
+        /// invariant culture rules, so the match holds under any request culture, and
         /// only the department code and department description controls are rendered into ci. A
         /// non-empty tab fails immediately.
         /// </summary>
@@ -47,16 +48,22 @@
 				// with the screen name, tab, task and the literal USER. Renders therefore land
 				// beside whatever this call writes into the node.
 				ctrlState.UpdateTaskDataState("empinsecomosecas1a",sTabName,sTaskName,"USER",ref nodeScreenInfo);
-				sTabName.ToLower();
+				// Tab and task names are matched in their invariant lower-case form, so the match
+				// does not depend on the culture of the request thread. Under a culture such as
+				// tr-TR, ToLower() maps "I" to a dotless i and an upper-case task name would never
+				// reach its case. The arguments themselves stay untouched, so the hooks and the
+				// error text below still see them as the caller passed them.
+				string sTabKey = sTabName.ToLowerInvariant();
 				// Only the empty tab name has a branch here. Any other tab value goes to the
 				// default and throws, and the catch logs and rethrows it.
-				switch(sTabName)
+				switch(sTabKey)
 				{
 					case	"":
-					// Task names are compared lower-cased, so callers may pass any casing. This
-					// switch has no default: an unknown task renders nothing into ci and does not
-					// throw, and the hooks below still run.
-					switch (sTaskName.ToLower())
+					// Task names are compared lower-cased with invariant rules, so callers may pass
+					// any casing under any culture. This switch has no default: an unknown task
+					// renders nothing into ci and does not throw, and the hooks below still run.
+					string sTaskKey = sTaskName.ToLowerInvariant();
+					switch (sTaskKey)
 					{
 						// This is the longest list, with 86 render calls. It is the only case that
 						// renders the five m_conhdnclusterheading controls, m_conhdnhiershtdesc
